A pool belongs to a month, but the class treats that month as a bare packed number. The Monat setter announces a MonatString that does not exist, and it never announces NummerString, PoolYear or PoolMonth although all of them change with it. Nothing says whether a Monat value is a real calendar month. Callers cannot get the month's first and last day, test whether a date falls inside the pool month, set year and month separately, or find the next and previous month. Every screen that needs these today has to redo the arithmetic itself.

Monat is stored as one integer holding year * 100 + month. PoolYear returns Monat / 100 and PoolMonth returns Monat % 100. Both are read-only, so changing just the year or just the month means rebuilding the packed value by hand. The setter accepts any integer. That is right for loading stored pools, but it means a value like 1234 (year 12, month 34) is silently taken as a month.

The notification side is inconsistent. The Monat setter raises "Monat" and "MonatString", yet the class has no MonatString property, so any binding to it resolves to nothing. NummerString is formatted from Monat and Nummer, but only the Nummer setter notifies it. A pool moved to another month keeps showing its old number text until something else triggers a refresh. PoolYear and PoolMonth are never notified either.

The class also lacks what the rest of the program needs to work with a pool as a period. I want it to offer a month text for display, a validity check, the first and last day of the month, a containment test for a date, the neighbouring months, and static helpers that build a packed Monat. Then callers stop repeating the year * 100 + month arithmetic and its edge cases.

I keep the Monat setter unvalidated, because the database layer writes stored values through it and older rows may hold odd values. Validation goes into the new entry points: the static BuildMonat, the PoolYear and PoolMonth setters, and SetMonat. HasValidMonat reports whether the current packed value is a real month. It requires a year from 1 to 9999 and a month from 1 to 12, the range DateTime can represent. A fresh pool has Monat 0, so it reports false until a month is set. A negative Monat such as -101 gives year -1 and month -1 and is also rejected.

The Monat setter becomes the single place that raises change notifications for everything derived from the packed value: PoolYear, PoolMonth, HasValidMonat, MonatString, MonatsAnfang, MonatsEnde and NummerString. The new PoolYear and PoolMonth setters, and SetMonat, all go through Monat. So one assignment produces the full set of notifications and none can be missed. Raising NummerString from Monat is one behaviour change an existing binding will notice: number texts now refresh when the month changes.

The PoolYear setter accepts 1 to 9999 and keeps the current month part. The PoolMonth setter accepts 1 to 12 and keeps the current year part. Both throw ArgumentOutOfRangeException otherwise. They deliberately do not require the other half to be valid already. On a new pool with Monat 0, setting PoolYear to 2024 gives Monat 202400, still invalid. Setting PoolMonth to 3 afterwards gives 202403. Demanding a valid pair at each step would make building a pool by parts impossible. SetMonat(year, month) is there for callers who want to set both at once and have the pair checked together.

MonatString formats as "MM.yyyy", zero-padded like the existing NummerString. For an invalid Monat it returns an empty string rather than something like "34.0012", because showing a made-up month is worse than showing nothing. I considered falling back to the raw six-digit Monat the way NummerString pads it. But NummerString is an identifier and MonatString is a human-readable period, so blank fits the second better.

MonatsAnfang and MonatsEnde return DateTime? and are null for an invalid Monat, matching the nullable timestamps the class already uses. MonatsEnde uses DateTime.DaysInMonth, so February and leap years come out right without any table. Both values are at midnight. A timestamp later on the last day is therefore after MonatsEnde while still in the month. That is why ContainsDate compares year and month directly instead of comparing against the bounds, and the comment on MonatsEnde points callers there.

GetFolgeMonat and GetVorMonat return packed Monat values, so a caller creating the follow-up pool can assign the result straight to Monat. They throw InvalidOperationException when the pool itself has no valid month, since there is no meaningful neighbour then. December rolls over to January of the next year and January back to December of the previous one. At the edges of the supported range, the following month of 999912 or the previous month of 000101, BuildMonat throws ArgumentOutOfRangeException for the year. I let that surface rather than clamp.

The static helpers are IsValidPeriod, BuildMonat and MonatFromDate. Code that creates pools (for example a new pool for the current month) can then get a packed value from a DateTime without instantiating a Pool. BuildMonat checks year and month separately, so the exception names the argument that is actually wrong.

Some worked values. For Monat 202403 today, PoolYear is 2024, PoolMonth is 3, and a binding to MonatString finds no property. Afterwards MonatString gives "03.2024", MonatsAnfang 2024-03-01, MonatsEnde 2024-03-31, ContainsDate(2024-03-31 18:00) is true and GetFolgeMonat gives 202404. For Monat 202402, MonatsEnde is 2024-02-29. For Monat 1234 with Nummer 5, NummerString stays "001234-05" as before, but HasValidMonat is false, MonatString is empty, both bounds are null and ContainsDate is false for any date. For 202412, GetFolgeMonat is 202501 and GetVorMonat is 202411.

Nothing existing is renamed or narrowed. The database code keeps writing GetSqlInt32(hPool.Monat) and assigning Monat directly, so the stored format is untouched. CompareTo still orders by the raw Monat and then Nummer, and the new members do not affect it. The header comment and the Monat and PoolYear comments need updating to describe the derived members, and to note that the 1234 example is an invalid month.

Tests should pin down several things. The Monat setter raises every derived name, including NummerString. The PoolYear and PoolMonth setters keep the other half and reject out-of-range values. Building by parts from Monat 0 works. MonatString and the bounds are empty or null for 0, 1234 and negative values. February of leap and non-leap years ends on the right day. ContainsDate includes times late on the last day. The neighbour methods roll over at December and January and throw at year 9999 and year 1.

@@ -2,7 +2,9 @@
  * Models a pool as an observable object for data binding: every settable property except PoolType
  * raises PropertyChanged for itself, and setters that feed a derived text also raise the change
  * for that text's name so bound views refresh. Monat packs year and month into one integer, which
- * PoolYear, PoolMonth, NummerString and CompareTo rely on. The booking count is loaded lazily from
+ * PoolYear, PoolMonth, NummerString, MonatString, the month bounds and CompareTo rely on; the
+ * pool month can also be set by parts, tested against a date and stepped to its neighbours, and
+ * static helpers build a packed Monat. The booking count is loaded lazily from
  * AppContext.Context.DBContext on first read, or refreshed together with the OCR count by
  * UpdateBuchAnzahlAndOCR. Pools sort by Monat, then by Nummer.
  */
@@ -131,26 +133,52 @@
         }
 
         /// <summary>
-        /// Monat holds year * 100 + month; PoolYear and PoolMonth split it back apart.
+        /// Monat holds year * 100 + month; PoolYear and PoolMonth split it back apart. The setter
+        /// accepts any value, because stored pools are loaded through it unchecked; HasValidMonat
+        /// tells whether the packed value names a real calendar month. Every property derived
+        /// from Monat is notified here, so all other month setters go through Monat.
         /// </summary>
         public int Monat {
             get { return m_iMonat; }
             set { m_iMonat = value;
                 NotifyPropertyChanged("Monat");
                 NotifyPropertyChanged("MonatString");
+                NotifyPropertyChanged("PoolYear");
+                NotifyPropertyChanged("PoolMonth");
+                NotifyPropertyChanged("HasValidMonat");
+                NotifyPropertyChanged("MonatsAnfang");
+                NotifyPropertyChanged("MonatsEnde");
+                NotifyPropertyChanged("NummerString");
             }
         }
 
         public int PoolYear
         {
             // Integer division drops the last two digits, so Monat 1234 gives 12, and PoolMonth
-            // gives 34.
+            // gives 34, which HasValidMonat rejects.
             get { return Monat / 100; }
+            // Replaces only the year part and keeps the month part as it is, so a pool can be
+            // built by parts starting from Monat 0.
+            set
+            {
+                if (value < 1 || value > 9999)
+                    throw new ArgumentOutOfRangeException("value", "year must lie between 1 and 9999");
+
+                Monat = value * 100 + PoolMonth;
+            }
         }
 
         public int PoolMonth
         {
             get { return Monat % 100; }
+            // Replaces only the month part and keeps the year part as it is.
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", "month must lie between 1 and 12");
+
+                Monat = PoolYear * 100 + value;
+            }
         }
 
         public int Nummer {
@@ -226,6 +254,59 @@
             }
         }
 
+        /// <summary>
+        /// True when Monat names a real calendar month: a year from 1 to 9999 and a month from 1
+        /// to 12. A new pool starts with Monat 0 and is not valid until a month is set.
+        /// </summary>
+        public bool HasValidMonat
+        {
+            get { return IsValidPeriod(PoolYear, PoolMonth); }
+        }
+
+        /// <summary>
+        /// The pool month as "MM.yyyy", so Monat 202403 gives "03.2024"; an invalid Monat gives
+        /// an empty text rather than a made-up month.
+        /// </summary>
+        public string MonatString
+        {
+            get
+            {
+                if (!HasValidMonat)
+                    return string.Empty;
+
+                return string.Format("{0:D2}.{1:D4}", PoolMonth, PoolYear);
+            }
+        }
+
+        /// <summary>
+        /// First day of the pool month at midnight, or null when Monat is invalid.
+        /// </summary>
+        public DateTime? MonatsAnfang
+        {
+            get
+            {
+                if (!HasValidMonat)
+                    return null;
+
+                return new DateTime(PoolYear, PoolMonth, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the pool month at midnight, or null when Monat is invalid. A time later on
+        /// that day still belongs to the month, so use ContainsDate to test timestamps.
+        /// </summary>
+        public DateTime? MonatsEnde
+        {
+            get
+            {
+                if (!HasValidMonat)
+                    return null;
+
+                return new DateTime(PoolYear, PoolMonth, DateTime.DaysInMonth(PoolYear, PoolMonth));
+            }
+        }
+
         public int BuchungsAnzahl
         {
             get
@@ -281,6 +362,36 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether year and month name a real calendar month that DateTime can represent.
+        /// </summary>
+        public static bool IsValidPeriod(int year, int month)
+        {
+            return year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Packs year and month into the Monat format, year * 100 + month, after checking both.
+        /// </summary>
+        public static int BuildMonat(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", "year must lie between 1 and 9999");
+
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", "month must lie between 1 and 12");
+
+            return year * 100 + month;
+        }
+
+        /// <summary>
+        /// The packed Monat of the month the date falls into; day and time are ignored.
+        /// </summary>
+        public static int MonatFromDate(DateTime date)
+        {
+            return BuildMonat(date.Year, date.Month);
+        }
 
         /// <summary>
         /// Lists start empty rather than null so BearbeiterString and BankLocks users can iterate
@@ -326,6 +437,53 @@
         }
 
         /// <summary>
+        /// Sets year and month in one step, checking them together.
+        /// </summary>
+        public void SetMonat(int year, int month)
+        {
+            Monat = BuildMonat(year, month);
+        }
+
+        /// <summary>
+        /// True when the date falls into the pool month, whatever its time of day; always false
+        /// for an invalid Monat.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return HasValidMonat && date.Year == PoolYear && date.Month == PoolMonth;
+        }
+
+        /// <summary>
+        /// The packed Monat of the following month; December rolls over to January of the next
+        /// year.
+        /// </summary>
+        public int GetFolgeMonat()
+        {
+            if (!HasValidMonat)
+                throw new InvalidOperationException("pool has no valid month");
+
+            if (PoolMonth == 12)
+                return BuildMonat(PoolYear + 1, 1);
+
+            return BuildMonat(PoolYear, PoolMonth + 1);
+        }
+
+        /// <summary>
+        /// The packed Monat of the previous month; January rolls back to December of the year
+        /// before.
+        /// </summary>
+        public int GetVorMonat()
+        {
+            if (!HasValidMonat)
+                throw new InvalidOperationException("pool has no valid month");
+
+            if (PoolMonth == 1)
+                return BuildMonat(PoolYear - 1, 12);
+
+            return BuildMonat(PoolYear, PoolMonth - 1);
+        }
+
+        /// <summary>
         /// One database call returns the total in Item1 and the OCR-OK count in Item2; writing
         /// Item1 into the cache means BuchungsAnzahl will not fetch again, and no PropertyChanged
         /// is raised for either count.
